The receiver's settings grid accepts any number for the numeric settings, and nothing stops a nonsensical value from being saved. A poll interval of zero or less reaches the form unchanged, and a large one overflows when it is converted to milliseconds. Exposure counts and durations can be negative, and counts above the range of a short integer are stored as well. A minimum altitude above 90° means no burst can ever qualify. Out-of-range entries should be refused with a clear message and leave the stored value unchanged. Valid values and existing settings files should behave exactly as before.

Every property of GrbConfig writes straight through to the Xml profile. The setters for MinimumAltitude, MaximumAge, the four filter 1 settings, the four filter 2 settings and PollInterval pass whatever they receive to P.SetValue. The doubles are formatted with "0.0" on the way. Nothing looks at the value first. Because the class exists to be bound to a PropertyGrid, whatever the user types into a cell lands in the file.

The worst case is PollInterval. Its setter stores the seconds and then assigns value * 1000 to frmGRB.PollInterval. An entry of 0 stores "0" and hands the form 0 ms. An entry of -5 hands it -5000. The form probably feeds that number to its alert timer, which does not accept an interval below one millisecond. An entry of 3000000 overflows the int multiplication: 3000000 * 1000 wraps to a negative number, and that negative number goes to the form. The same stored value is read again at startup, where the form computes c_Conf.PollInterval*1000 for tmrAlert.Interval. A bad entry therefore does not stay a one-off mistake. It is waiting in the file the next time the program starts.

The exposure settings are consumed by casts in the form. The form assigns (short)c_Conf.QuickExposureCount2 to a RepeatCount and (float) of the durations to ExposureInterval. A count of -2 becomes a repeat count of -2. A count of 40000 wraps through the short cast into a negative number. The only special case the form checks is a quick count or quick duration of exactly zero for filter 1. It treats that as "no quick phase", so zero has to stay legal. Negative durations pass straight through as negative exposure intervals.

MinimumAltitude and MaximumAge fail more quietly. An altitude of 120 is stored as "120.0", and from then on no alert can ever be above it. A MaximumAge of 0 or less makes the form's age test reject practically every alert. Neither fails loudly. The receiver just never acts.

The natural place to refuse these values is the setter itself. A PropertyGrid catches an exception thrown from a property setter. It shows the exception's message to the user and leaves the cell at its previous value. Throwing an ArgumentOutOfRangeException with a readable message therefore gives the "refuse and explain" behaviour without touching the form. The check must run before P.SetValue, and in PollInterval also before frmGRB.PollInterval, so a rejected value neither reaches the file nor the form.

One alternative is to clamp silently to the nearest legal value. I reject that because the grid would then display something the user did not type, with no explanation. Another is to validate in the getters. I reject that too, because a settings file edited by hand would then throw on every read, including the form's startup read. The getters stay as they are, so existing files load exactly as before, whatever they contain. Only new writes are checked.

To keep each setter a one-line change, I add two small static helpers named CheckRange, one overload for int and one for double. Each takes the value, an inclusive minimum and maximum, and the display name to use in the message. Each returns the value unchanged when it is acceptable, so it can wrap the argument inline. In the double setters the check wraps the value before ToString("0.0"). The double overload also rejects NaN explicitly, because every comparison with NaN is false and NaN would otherwise slip through. Infinity is already caught by an upper bound of double.MaxValue.

The limits come from how the values are used. MinimumAltitude gets 0.0 to 90.0, the span of altitudes above the horizon. MaximumAge must be at least 1 minute. Exposure counts run from 0 to short.MaxValue, because the form casts them to short. Zero stays allowed, since filter 2 is disabled with zero counts and the form relies on a zero quick count for filter 1. Durations must be at least 0.0. PollInterval runs from 1 to int.MaxValue / 1000, which is 2147483 seconds. That is the largest value whose conversion to milliseconds still fits in an int. I keep the count and poll limits as named constants next to the helpers so the reasoning behind them is written down once.

The check runs on the value as given, not on the rounded text. A duration of 0.04 passes and is stored as "0.0", and an altitude of 90.04 passes and is stored as "90.0". An altitude of -0.01 is refused even though it would round to "-0.0". That is the honest reading of "must be at least 0", and it is what the user sees in the message. I accept that 90.06 is refused while it would have rounded to 90.1, because 90.1 is itself out of range.

SetDefaults goes through the same setters by reflection, so every DefaultValue must lie inside its new range. It does: altitude 30.0, age 60, filter 1 counts 3 and 30, filter 1 durations 30.0 and 120.0, filter 2 counts and durations zero, poll interval 30. A first run therefore still writes the same file as today. Nothing changes for the callers either. GRBForm only reads these properties and writes LastAlert, whose string setter is untouched. The file header comment gains a sentence saying that numeric setters reject out-of-range values, and the PollInterval comment now explains its upper bound.

Two examples show the difference. Setting PollInterval to 0 today stores "0" and gives the form an interval of 0. With the check, it throws ArgumentOutOfRangeException with the message "Poll Interval must be between 1 and 2147483.". The stored "poll interval" keeps its old value and the form is not touched. Setting QuickExposureInterval2 to -10 today stores "-10.0". With the check, it throws, and "quick exposure duration" in the filter2 section is unchanged. Setting it to 12.34 behaves as before and stores "12.3".

A test should create a config over a temporary file and do the following. It should assign each boundary value and confirm that it reads back: 0.0 and 90.0 for altitude, 1 and 2147483 for the poll interval, 0 and 32767 for counts, 0.0 for durations. It should assign one step past each bound and also NaN, and confirm that each throws ArgumentOutOfRangeException while the getter still returns the earlier value. A last case should run SetDefaults on a fresh file and confirm that it completes without throwing.

@@ -4,7 +4,8 @@
  * location and opens the file through the Xml profile object. When the file does not exist yet,
  * the constructor also writes each attributed default through the property setters. Every property
  * reads and writes one key in a named section on each access, so this class holds no setting
- * values in its own fields. Setting PollInterval also updates the owning form.
+ * values in its own fields. Setting PollInterval also updates the owning form. Numeric setters
+ * reject values outside their allowed ranges before anything is stored.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,32 @@
         }
       }
     }
+    /// <summary>
+    /// Largest exposure count accepted; the form passes counts on as short repeat counts.
+    /// </summary>
+    const int m_maxCount = short.MaxValue;
+    /// <summary>
+    /// Largest poll interval (seconds) whose conversion to milliseconds still fits in an int.
+    /// </summary>
+    const int m_maxPollInterval = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Returns the value when it lies within min..max (inclusive), otherwise throws. A PropertyGrid
+    /// shows the exception message and keeps the previous value, so nothing is stored.
+    /// </summary>
+    static int CheckRange(int value, int min, int max, string name)
+    {
+      if (value < min || value > max)
+        throw new ArgumentOutOfRangeException("value", value, name + " must be between " + min + " and " + max + ".");
+      return value;
+    }
+    static double CheckRange(double value, double min, double max, string name)
+    {
+      // NaN fails every comparison, so it is rejected explicitly.
+      if (double.IsNaN(value) || value < min || value > max)
+        throw new ArgumentOutOfRangeException("value", value, name + " must be between " + min + " and " + max + ".");
+      return value;
+    }
     //////////////////////////////////
     // Properties
     //////////////////////////////////
@@ -119,7 +146,7 @@
       get { return P.GetValue(m_sectObs, "minimum altitude", 30.0); }
       // Doubles are written with one decimal place, so 30.27 is stored as 30.3 and reads back as
       // 30.3.
-      set { P.SetValue(m_sectObs, "minimum altitude", value.ToString("0.0")); }
+      set { P.SetValue(m_sectObs, "minimum altitude", CheckRange(value, 0.0, 90.0, "Minimum Altitude").ToString("0.0")); }
     }
     [PropertyOrder(20)]
     [Category("1. Observability")]
@@ -129,7 +156,7 @@
     public int MaximumAge
     {
       get { return P.GetValue(m_sectObs, "maximum age", 60); }
-      set { P.SetValue(m_sectObs, "maximum age", value); }
+      set { P.SetValue(m_sectObs, "maximum age", CheckRange(value, 1, int.MaxValue, "Maximum Age")); }
     }
     [PropertyOrder(50)]
     [Category("2. Filter 1")]
@@ -149,7 +176,7 @@
     public int QuickExposureCount1
     {
       get { return P.GetValue(m_sectF1, "quick exposure count", 3); }
-      set { P.SetValue(m_sectF1, "quick exposure count", value); }
+      set { P.SetValue(m_sectF1, "quick exposure count", CheckRange(value, 0, m_maxCount, "Filter 1 Quick Exposure Count")); }
     }
     [PropertyOrder(54)]
     [Category("2. Filter 1")]
@@ -159,7 +186,7 @@
     public double QuickExposureInterval1
     {
       get { return P.GetValue(m_sectF1, "quick exposure duration", 30.0); }
-      set { P.SetValue(m_sectF1, "quick exposure duration", value.ToString("0.0")); }
+      set { P.SetValue(m_sectF1, "quick exposure duration", CheckRange(value, 0.0, double.MaxValue, "Filter 1 Quick Exposure Duration").ToString("0.0")); }
     }
     [PropertyOrder(56)]
     [Category("2. Filter 1")]
@@ -169,7 +196,7 @@
     public int LongExposureCount1
     {
       get { return P.GetValue(m_sectF1, "long exposure count", 30); }
-      set { P.SetValue(m_sectF1, "long exposure count", value); }
+      set { P.SetValue(m_sectF1, "long exposure count", CheckRange(value, 0, m_maxCount, "Filter 1 Long Exposure Count")); }
     }
     [PropertyOrder(58)]
     [Category("2. Filter 1")]
@@ -179,7 +206,7 @@
     public double LongExposureInterval1
     {
       get { return P.GetValue(m_sectF1, "long exposure duration", 120.0); }
-      set { P.SetValue(m_sectF1, "long exposure duration", value.ToString("0.0")); }
+      set { P.SetValue(m_sectF1, "long exposure duration", CheckRange(value, 0.0, double.MaxValue, "Filter 1 Long Exposure Duration").ToString("0.0")); }
     }
     [PropertyOrder(60)]
     [Category("3. Filter 2")]
@@ -200,7 +227,7 @@
     public int QuickExposureCount2
     {
       get { return P.GetValue(m_sectF2, "quick exposure count", 0); }
-      set { P.SetValue(m_sectF2, "quick exposure count", value); }
+      set { P.SetValue(m_sectF2, "quick exposure count", CheckRange(value, 0, m_maxCount, "Filter 2 Quick Exposure Count")); }
     }
     [PropertyOrder(64)]
     [Category("3. Filter 2")]
@@ -210,7 +237,7 @@
     public double QuickExposureInterval2
     {
       get { return P.GetValue(m_sectF2, "quick exposure duration", 0.0); }
-      set { P.SetValue(m_sectF2, "quick exposure duration", value.ToString("0.0")); }
+      set { P.SetValue(m_sectF2, "quick exposure duration", CheckRange(value, 0.0, double.MaxValue, "Filter 2 Quick Exposure Duration").ToString("0.0")); }
     }
     [PropertyOrder(66)]
     [Category("3. Filter 2")]
@@ -220,7 +247,7 @@
     public int LongExposureCount2
     {
       get { return P.GetValue(m_sectF2, "long exposure count", 0); }
-      set { P.SetValue(m_sectF2, "long exposure count", value); }
+      set { P.SetValue(m_sectF2, "long exposure count", CheckRange(value, 0, m_maxCount, "Filter 2 Long Exposure Count")); }
     }
     [PropertyOrder(68)]
     [Category("3. Filter 2")]
@@ -230,7 +257,7 @@
     public double LongExposureInterval2
     {
       get { return P.GetValue(m_sectF2, "long exposure duration", 0.0); }
-      set { P.SetValue(m_sectF2, "long exposure duration", value.ToString("0.0")); }
+      set { P.SetValue(m_sectF2, "long exposure duration", CheckRange(value, 0.0, double.MaxValue, "Filter 2 Long Exposure Duration").ToString("0.0")); }
     }
     [PropertyOrder(90)]
     [Category("4. Receiver")]
@@ -241,8 +268,9 @@
     {
       get { return P.GetValue(m_sectRcvr, "poll interval", 30); }
       // The value is stored in seconds but handed to the form in milliseconds, so 30 becomes
-      // 30000. The getter returns the stored seconds.
-      set { P.SetValue(m_sectRcvr, "poll interval", value); frmGRB.PollInterval = value * 1000; }
+      // 30000. The getter returns the stored seconds. The range check runs first, so a rejected
+      // value reaches neither the file nor the form, and the multiplication cannot overflow.
+      set { P.SetValue(m_sectRcvr, "poll interval", CheckRange(value, 1, m_maxPollInterval, "Poll Interval")); frmGRB.PollInterval = value * 1000; }
     }
     [PropertyOrder(92)]
     [Category("4. Receiver")]
